When someone invites several people at once, the entries go to the server exactly as they were typed. A pasted line such as "one@a; two@b" counts as one invitee, a mail-client entry like "Sales <one@a>" is sent with its name, and blanks and repeats are sent too. Please make the invitation carry one plain address per person: separate pasted lists, drop display names, surrounding blanks and empty entries, and invite nobody twice, ignoring case. The addresses the task reports afterwards must match what was sent. Text that holds no recognisable address should still go to the server. The caller's own list must stay untouched.

The constructor takes pEmails and stores the reference straight in _lstEmails, and that same list is placed under "Emails" in ArrayArguments. Nothing between the two looks at the strings. The request therefore has one element per entry the user produced, which is not the same as one element per person. The Emails property reads the same slot, so whatever is wrong with the entries is also what the task reports afterwards.

That matters because address lists are mostly pasted. Mail clients and spreadsheets hand over text separated by semicolons, commas or line breaks, often with a display name in front and the address in angle brackets. The invite controller tests apiTask.Emails.Count > 1, probably to choose between singular and plural wording, so a pasted pair that counts as one misleads the interface as well as the server.

Take a single entry "one@a; two@b". Under the present lines the list has one element, that whole string, and Emails.Count is 1. With the new code the semicolon ends a part that already contains an "@", so "one@a" is taken, the remainder " two@b" is trimmed, and Emails returns two elements. The controller's comparison then goes the other way, which is the answer I want for two invitees.

The obvious way to do this is string.Split on the separators, but it breaks on names. "Sales, North <one@a>" is a normal thing to paste, and a plain split would turn it into "Sales" and "North <one@a>", inventing an invitee called "Sales". So I let a separator end a part only if an "@" has already appeared since the part began. The comma after "Sales" then belongs to the name, the whole entry stays together, and the bracketed piece gives "one@a". The same rule works for a quoted name containing a comma, without any tracking of quotes.

Now take three entries: "Sales, North <one@a>", " ONE@A " and an empty string. Today all three go out unchanged and the count is 3. Afterwards the first yields "one@a", the second is trimmed and recognised as the same address regardless of case, and the empty one yields no address. The list holds "one@a" alone and the count is 1. Strictly speaking the part before the "@" may be case-sensitive, but in practice mail systems treat it as not, and two invitations to one person is the likelier harm. The first spelling is kept and first appearances keep their order.

I do not want this class to become an address validator. An entry without an "@" is trimmed and passed on, so the server can still judge it, and a mistyped address is not silently lost. The same goes for empty brackets: "Sales <>" has nothing between them, so the text is kept as it stands. Only entries that are blank once trimmed, or that repeat an earlier address, disappear. MailAddress from the framework would be the alternative, but it throws on malformed input, and the constructor would then fail in cases where today it simply builds the request.

There are limits I accept. A name that itself contains an "@" followed by a comma would be divided at that comma, and "one@a, Sales" yields "Sales" as a second element. Such input is not usable today either, since the whole string is sent as one address. Spaces alone do not separate addresses, because a space is far more often part of a name. I would rather have a small rule that can be stated in two sentences than a full mailbox grammar here.

The cleaning belongs in the constructor, at the assignment to _lstEmails, rather than in the Emails getter. That way the stored argument and the reported list are one and the same, and the getter needs only its comment extended. It also means the factory, which builds the task with the same argument order, needs no change. One visible consequence is that the task now holds its own list: a caller that adds to pEmails after construction no longer alters the request. The controller reads the addresses back through the task, so I do not expect trouble, but other code that keeps the original list still has to be checked. A null list is passed through as null, so construction does not start failing there, and a null entry is treated as an empty one.

If every entry is blank the list comes out empty, where today it would contain blank strings. I leave that to whoever collects the input, because refusing to build the task would be a new kind of failure for callers. The argument name "Emails" and its form as a list stay as they are, so the server still receives the same structure with cleaner elements.

Tests should build the task and look at Emails. I would pin the two inputs above, a list broken by "\r\n" with a trailing semicolon, "Sales <>" surviving intact, an entry without "@" surviving trimmed, and a plain list of distinct addresses coming back equal and in order. One more should confirm that the list passed in still has its original contents afterwards.

@@ -20,6 +20,8 @@
         private bool _blnAllowWidget;
         private bool _blnAllowInvite;
         private List<string> _lstEmails = new List<string>();
+        private static readonly char[] AddressSeparators = new char[] { ',', ';', '\r', '\n' };
+        private static readonly char[] AddressPadding = new char[] { ' ', '\t', ',', ';', '\r', '\n' };
         private WorkspaceAccessType _enmAccessType = WorkspaceAccessType.None;
         private bool _blnAllowEmaiL2Folder = true;
 
@@ -31,6 +33,8 @@
         /// <summary>
         /// Sets all arguments here; the path gets the same separator and leading-slash
         /// normalisation as the share link tasks, so "Team\Docs" on Windows becomes "/Team/Docs".
+        /// The entries in pEmails may be pasted lists or carry display names; they are reduced to
+        /// single addresses in a new list, and pEmails itself is not changed.
         /// </summary>
         public InviteUserApiTask(
             Account pAccount,
@@ -51,7 +55,7 @@
             _blnAllowWidget = pAllowWidget;
             _blnAllowEmaiL2Folder = pAllowEmail2Folder;
             _blnAllowInvite = pAllowInvite;
-            _lstEmails = pEmails;
+            _lstEmails = collectAddresses(pEmails);
 
             pPath = pPath.Replace(Path.DirectorySeparatorChar, '/');
             if (!pPath.StartsWith("/"))
@@ -69,17 +73,72 @@
             StringArguments["AllowInvite"] = _blnAllowInvite.ToString();
             StringArguments["Path"] = pPath;
             // The addresses go into ArrayArguments as a list, not into StringArguments as a single
-            // string.
+            // string: one element per address, as collected above.
             ArrayArguments["Emails"] = _lstEmails;
         }
 
         /// <summary>
         /// Reads from ArrayArguments, so it returns whatever list is stored under "Emails" at the
-        /// time of the call.
+        /// time of the call. After construction these are the collected addresses, not the entries
+        /// as they were typed.
         /// </summary>
         public List<string> Emails
         {
             get { return ArrayArguments["Emails"]; }
+        }
+
+        /// <summary>
+        /// Returns the addresses found in the entries, in order and without blanks. Addresses that
+        /// differ only in case count as one; the first spelling is kept.
+        /// </summary>
+        private static List<string> collectAddresses(List<string> pEntries)
+        {
+            if (pEntries == null)
+                return null;
+
+            List<string> lstAddresses = new List<string>();
+            Dictionary<string, bool> dicSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strEntry in pEntries)
+            {
+                foreach (string strPart in splitEntry(strEntry ?? string.Empty))
+                {
+                    string strAddress = extractAddress(strPart);
+                    if (strAddress.Length == 0 || dicSeen.ContainsKey(strAddress))
+                        continue;
+                    dicSeen.Add(strAddress, true);
+                    lstAddresses.Add(strAddress);
+                }
+            }
+            return lstAddresses;
+        }
+
+        /// <summary>
+        /// A separator ends a part only once the part contains an "@", so the comma in
+        /// "Sales, North &lt;one@a&gt;" stays within the display name.
+        /// </summary>
+        private static List<string> splitEntry(string pEntry)
+        {
+            List<string> lstParts = new List<string>();
+            int intStart = 0;
+            for (int i = 0; i < pEntry.Length; i++)
+            {
+                if (Array.IndexOf(AddressSeparators, pEntry[i]) < 0 || pEntry.IndexOf('@', intStart, i - intStart) < 0)
+                    continue;
+                lstParts.Add(pEntry.Substring(intStart, i - intStart));
+                intStart = i + 1;
+            }
+            lstParts.Add(pEntry.Substring(intStart));
+            return lstParts;
+        }
+
+        // Takes the text between the angle brackets if there is any, otherwise the whole part.
+        private static string extractAddress(string pPart)
+        {
+            int intOpen = pPart.LastIndexOf('<');
+            int intClose = pPart.IndexOf('>', intOpen + 1);
+            if (intOpen >= 0 && intClose > intOpen + 1)
+                pPart = pPart.Substring(intOpen + 1, intClose - intOpen - 1);
+            return pPart.Trim(AddressPadding);
         }
 
         public override void runHandler(BaseApiResponse pResponse)
